The local storage list always comes back ordered by table id. The object table also records when each table was created and when it was last accessed; the list already offers both as extra columns. That makes recently used tables hard to find once local storage holds more than a handful. Callers building the list should be able to ask for newest-created first or most-recently-accessed first, and switch that order on an existing list. Anyone who asks for nothing keeps today's id ordering, and the count query keeps working.

Today the class owns a single static `Sql` object, `localStorageList`. `Init` registers one MySQL query on it that selects `id` and `description` from `_ToadLS.OBJECTTABLE` and ends in `ORDER BY id`. The constructor points every instance at that shared object, so every local storage list in the program returns its children in id order. There is no way to ask for anything else.

That is an odd gap given what the class itself advertises. `ExtraColumnsAvailable` offers "Creation Date" backed by `created` and "Access Date" backed by `lastaccess`. So the object table very probably carries those two columns, and the tree already knows how to show them. A user who wants the table they touched most recently still has to scan the whole list by id. Ordering on the same two columns is the natural next step, and it rests entirely on this class's own query.

I want an ordering option with three values: by id, by creation date and by access date. It will be a small public enum nested in the class, `ListOrder`, so callers write `LocalStorageListTrl.ListOrder.AccessDate`. Nesting keeps the name from colliding with any other sort-order type in the wider program, and it makes plain that the option belongs to this list. The instance exposes it as a read/write `Order` property. A new three-argument constructor accepts it directly. The existing two-argument constructor chains to the new one with `ListOrder.Id`, so `new LocalStorageListTrl(trl, conn)` in the scheme code behaves exactly as before.

The obvious alternative is to build the query string at run time from the chosen order. I don't want that. The query text goes through the `Sql` registry with a dialect and version ("MySQL", "5.0.3"). The `{{Count(Start)}}`/`{{Count(End)}}` markers are probably interpreted by that machinery to derive a count query. Composing strings outside it would bypass both. So I follow the pattern the file already uses. There will be two more static `Sql` objects, `localStorageListByCreated` and `localStorageListByAccess`, each constructed like the first with its own key and display name. `Init` registers one query on each.

The new queries differ from the existing one only in the ORDER BY clause: `ORDER BY created DESC, id` and `ORDER BY lastaccess DESC, id`. Descending is the useful direction. "Newest first" and "most recently used first" are what someone reaching for these options wants. The trailing `id` makes rows with equal timestamps come out in a fixed order instead of whatever the engine happens to return. The ORDER BY stays inside the same `{{Count(Start)}} ... {{Count(End)}}` pair as today, so whatever strips those sections for counting strips the new clauses the same way. The selected columns stay inside their own pair exactly as they are.

Switching between the three objects happens in one private static helper, `SqlFor`. It maps `CreationDate` to the creation query and `AccessDate` to the access query, and sends everything else, including `Id`, to the original `localStorageList`. The `Order` setter stores the value and assigns `this.Sql = SqlFor(value)`. The constructor simply sets `Order`, which replaces today's direct `this.Sql = localStorageList`. Because `Sql` is already assignable after construction, changing `Order` on an existing list points it at a different query. The base class probably issues that query when it next loads its children, so the new order should show on the next expand or refresh rather than instantly. I'll describe it that way and not promise more.

An edge case is an enum value outside the three names, for example one cast from an integer. `Order` then reports that value back, while `SqlFor` falls to its default and the list uses the id query. That is a safe fallback and matches what the list did before the option existed.

Null timestamps are the other edge. A table that has never been accessed probably has a NULL `lastaccess`. MySQL sorts NULLs as the lowest values, so with DESC they land at the end. Never-used tables trail the used ones, ordered by id among themselves. That is the behaviour I want, and it needs no special handling in the query.

`CreateTrl` does not need to change in behaviour. All three queries select `id` and then `description` in the same positions, so `row[0]` and `row[1]` mean the same thing whatever the order. I'll add a sentence to its comment saying so. That way, whoever later touches one of the three query texts knows the column layout must stay aligned across them. Likewise I'll note in `ExtraColumnsAvailable` that the same two column names drive the date orderings. That list is still built fresh on each read and its contents do not change, so the test comparing its columns to `created`, `lastaccess` still passes untouched.

The header comment currently says `Init` registers the query text on "the shared Sql object, which every list instance then points at". That stops being true. I'll rewrite it to say there is one shared object per ordering and that each instance points at the one matching its order.

For an example, suppose the object table holds ids 1, 2 and 3. Table 1 was created first and never accessed since. Table 2 was created second and accessed yesterday. Table 3 was created last and accessed an hour ago. Under the present code every list yields 1, 2, 3. With the new code, a list built with the default constructor still yields 1, 2, 3. One built with `ListOrder.CreationDate` yields 3, 2, 1. One built with `ListOrder.AccessDate` yields 3, 2, 1 as well, but for a different reason: 3 and 2 sort by their access times and 1 trails because its access date is NULL. Set `Order` back to `ListOrder.Id` on that list and the next load returns 1, 2, 3 again.

The existing test code keeps compiling and passing. It resolves a node through the scheme, which still uses the two-argument constructor, and casts it to this class. A new test should build a list with `ListOrder.AccessDate` against local storage holding a few tables with distinct access times, and pin the child order. It should check that a table with no access date comes last and that setting `Order` to `Id` restores id order. A companion test should assert that the default `Order` is `ListOrder.Id`. Another should check that the child count matches between orderings, which also exercises the count markers around the new ORDER BY clauses.

@@ -1,8 +1,9 @@
 /*
  * Lists the tables held in local storage by querying the _ToadLS object table, and turns each
  * result row into a LocalStorageTrl child. Init registers the query text for the MySQL dialect on
- * the shared Sql object, which every list instance then points at. The class also supplies the
- * node icon and two optional columns, creation date and last access date.
+ * three shared Sql objects, one per list order (id, creation date, last access date), and each
+ * list instance points at the one matching its Order. The class also supplies the node icon and
+ * two optional columns, creation date and last access date.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,19 +17,64 @@
 {
     public class LocalStorageListTrl : FilteredSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable
     {
+        /// <summary>
+        /// The order in which local storage tables are listed.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>Ascending by object table id (the default).</summary>
+            Id,
+            /// <summary>Newest creation date first, then by id.</summary>
+            CreationDate,
+            /// <summary>Most recent access date first, then by id.</summary>
+            AccessDate
+        }
+
         private static Sql localStorageList
             = new Sql(typeof(LocalStorageListTrl), "localStorageList", "Local Storage List");
+        private static Sql localStorageListByCreated
+            = new Sql(typeof(LocalStorageListTrl), "localStorageListByCreated", "Local Storage List By Creation Date");
+        private static Sql localStorageListByAccess
+            = new Sql(typeof(LocalStorageListTrl), "localStorageListByAccess", "Local Storage List By Access Date");
+
+        private ListOrder order = ListOrder.Id;
 
         public static void Init()
         {
             localStorageList.Add(
                 "SELECT {{Count(Start)}} id, description {{Count(End)}} FROM _ToadLS.OBJECTTABLE {{Count(Start)}} ORDER BY id {{Count(End)}}", "MySQL", "5.0.3");
+            localStorageListByCreated.Add(
+                "SELECT {{Count(Start)}} id, description {{Count(End)}} FROM _ToadLS.OBJECTTABLE {{Count(Start)}} ORDER BY created DESC, id {{Count(End)}}", "MySQL", "5.0.3");
+            localStorageListByAccess.Add(
+                "SELECT {{Count(Start)}} id, description {{Count(End)}} FROM _ToadLS.OBJECTTABLE {{Count(Start)}} ORDER BY lastaccess DESC, id {{Count(End)}}", "MySQL", "5.0.3");
         }
 
         public LocalStorageListTrl(string trl, IConnection connection)
+            : this(trl, connection, ListOrder.Id)
+        {
+        }
+
+        public LocalStorageListTrl(string trl, IConnection connection, ListOrder order)
             : base(trl, connection)
         {
-            this.Sql = localStorageList;
+            Order = order;
+        }
+
+        /// <summary>
+        /// The order in which the tables are listed. Changing it points the list at the matching
+        /// query, so the new order applies the next time the children are loaded.
+        /// </summary>
+        public ListOrder Order
+        {
+            get
+            {
+                return order;
+            }
+            set
+            {
+                order = value;
+                this.Sql = SqlFor(value);
+            }
         }
 
         public override string Name
@@ -94,12 +140,26 @@
 
         #endregion
 
+        private static Sql SqlFor(ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.CreationDate:
+                    return localStorageListByCreated;
+                case ListOrder.AccessDate:
+                    return localStorageListByAccess;
+                default:
+                    return localStorageList;
+            }
+        }
+
         protected override ITrl CreateTrl(Quest.FastData.FastRow row)
         {
             // The first column becomes the object name under the fixed _ToadLS schema and the
             // second becomes the description. The description, with a leading space, is stored as
             // the only extra part, which matches the one-extra-part case that LocalDBScheme routes
-            // to LocalStorageTrl.
+            // to LocalStorageTrl. Every list order selects the same two columns in the same
+            // positions, so this does not depend on Order.
             TrlParser parser = new TrlParser(this);
             parser.Schema = "_ToadLS";
             parser.DatabaseObject = row[0].ToString();
@@ -117,7 +177,8 @@
             get
             {
                 // A new list is built on every read. Access Date is the only column given true as
-                // its third argument.
+                // its third argument. The same two column names drive the CreationDate and
+                // AccessDate list orders.
                 return new List<TrlExtraColumn>(new TrlExtraColumn[]
                 {
                     new SimpleExtraColumn("Creation Date", "created", false),
